When the gamepad selection changes, the indicator is put straight onto the new target, so on screens with many targets the eye loses it and has to search again. It should travel visibly from the old target to the new one within a fraction of a second, and stay attached to a target that is itself moving. The selection, its callbacks and the Y button must respond as immediately as they do now, and which entry takes over when the selected one disappears must not change. When the indicator first appears, reappears, or follows a scene change, it should be placed directly, without travel.

Today FixedUpdate places the indicator with a single SetXY call using selected.pos. Whatever changed the selection since the previous step, whether the d-pad, Filter, or menu code calling Select, the next step draws the indicator at its full new position. There is no in-between frame, so a long hop looks like one marker vanishing and another appearing somewhere else. The need is purely visual, and the fix should stay in how the indicator is drawn.

That gives me a firm boundary: selected keeps changing exactly when it does now. Several buttons brighten themselves by asking isSel, and the hub and weapon menus call Select directly, so delaying the selection until the indicator arrives would make all of them feel sluggish. Y has to act on the new target even while the indicator is still on its way. Only the drawn position may lag.

The obvious way is to move the drawn position some fraction of the way towards selected.pos on every step. I don't like it here, because FixedUpdate rereads selected.pos each time, which suggests targets can move. A chasing indicator would trail behind a sliding button for as long as it slides, where the present lines keep it exactly on the button. A plain fraction also never quite arrives.

So I store the distance instead of the position. When the selection changes, I record the offset from the new target to where the indicator is drawn, and each step I draw at the target's current position plus a shrinking share of that offset. Once the offset reaches zero the result is the same SetXY on selected.pos as before, and a moving target is followed exactly. During the glide the target's own motion is included too, since the offset is relative to it.

For the shrinking share I count fixed steps down from six and square the remaining fraction, so the indicator leaves quickly and settles gently. Six steps are 0.12 seconds at Unity's default fixed timestep; the project may use another value, so that has to be checked on screen. The last step multiplies the offset by zero, so arrival does not depend on a closeness threshold. The duration is the same for short and long hops, which keeps the rhythm of repeated presses even.

Take a hop from (0, 0) to (10, 0). The present lines draw x at 10 on the first step. With the glide the offset is -10 and the remaining fractions are 5/6, 4/6, 3/6, 2/6, 1/6 and 0, so x is drawn at about 3.06, 5.56, 7.5, 8.89, 9.72 and then exactly 10. If the target slides to 11 in the meantime, every later value shifts by that same 1 and the arrival is at 11.

A second press before arrival must not throw the indicator back to the entry it was heading for. Because the offset is measured from the drawn position, it simply carries on. If, after two steps of that hop, the selection moves on to (20, 0), the indicator is at about 5.56, the new offset is about -14.44, and the next step draws at about 9.97. The motion stays continuous however quickly the pad is pressed.

There is one trap in Filter. When the selected entry is dropped, it asks GetNearestActive for a replacement near indicator.transform.position, and its comment says the cursor should stay near where it was. That works today because the indicator is always on the last selected entry. During a glide it is not, so leaving that line alone would let an animation decide which entry gets selected.

An example shows the difference. Entries sit at x 0, 7 and 10, all at y 0, and the selection has just hopped from 0 to 10. After one step the entry at 10 goes inactive. The present code searches from 10 and picks 7, at distance 3. With a glide and the old search point, the search would start at about 3.06, where 0 is 3.06 away and 7 is 3.94 away, so the selection would jump back to 0. I therefore keep the resting position in restPos and search from that.

restPos is written only when the indicator is placed, because that is also the only moment the searched position is updated by these lines today. A Select call between two steps therefore doesn't affect it any earlier than before. Before the first placement the search starts from wherever the indicator was spawned, so Init copies that position into restPos and the first pick stays the same.

Gliding only makes sense if the indicator was visible beforehand. If the pad goes inactive and comes back later, or nothing was selectable for a while, a glide would start from a stale spot. So whenever the indicator is hidden at the end of FixedUpdate, I forget which entry it was shown on, and the next placement is direct. I track that with a reference to the shown entry, which also tells me whether the selection changed, no matter which path changed it.

Scene changes need the same treatment, and activeSelf can't stand in for it: SceneChange switches the indicator on, adjusts layer and scale, and then restores the earlier state, so an indicator that was visible stays visible. Without a reset it would sweep across the new scene from a place that meant something only in the old one. Clearing the glide state there makes the next step place it directly, while restPos is kept so the search for a new selection starts where it does now. Init clears the state as well, so a fresh indicator never inherits a glide.

The rest of FixedUpdate keeps its order: Filter, then the d-pad, then placement, then onFrmSel, then Y. A frame callback that reads the indicator's position would see it mid-travel, but that is unlikely, since the field is private to this class. I leave the step count as a private constant, because nothing suggests callers want different speeds.

A test should pin down that selected changes at once while the indicator is still between the two points, that it rests exactly on the target on the sixth step, and that a target moved during or after the glide is followed without lag. It should also cover direct placement on first showing, after hiding and after SceneChange. The most valuable case is the three-entry example, because it fails if Filter ever goes back to searching from the drawn position.

@@ -2,8 +2,10 @@
  * Keeps a static list of points of interest that a gamepad cursor moves between, and places one
  * indicator object on the selected one. On each fixed step while the pad is active, dead or
  * inactive entries are dropped and the d-pad picks a new target by direction. The selected entry's
- * per-frame callback then runs, and Y fires its select callback. FixedUpdate does nothing until
- * Init stores the indicator, and Init also hooks scene changes to switch the indicator's layer and
+ * per-frame callback then runs, and Y fires its select callback. The selection changes at once,
+ * while the indicator glides over to it within a few fixed steps. It is placed directly, without a
+ * glide, when it was hidden before or the scene has changed. FixedUpdate does nothing until Init
+ * stores the indicator, and Init also hooks scene changes to switch the indicator's layer and
  * scale.
  */
 using UnityEngine;
@@ -19,11 +21,25 @@
 	static float lastMag = 0f;
 	static int magTimer = 0;
 	
+	// Number of fixed steps the indicator takes to reach a newly selected entry.
+	const int GLIDE_STEPS = 6;
+	// Entry the indicator was last placed for; null while it is hidden or after a scene change.
+	static POI shown = null;
+	// Offset from the selected entry to the point where the current glide began.
+	static Vector2 glideFrom = Vector2.zero;
+	// Fixed steps left in the current glide; 0 when the indicator rests on its entry.
+	static int glideLeft = 0;
+	// Where the indicator rests once its glide is over. Unlike the drawn position, this is
+	// always the position of the entry it was last placed for.
+	static Vector2 restPos = Vector2.zero;
+	
 	static public void Init(GameObject indicator) {
 		GamePadPOI.indicator = indicator;
 		indicator.SetActive(false);
 		UnityEngine.Object.DontDestroyOnLoad(indicator);
 		indicator.transform.SetZ(-98f);
+		restPos = indicator.transform.position;
+		EndGlide();
 		Global.SceneChange += SceneChange;
 	}
 	
@@ -61,10 +77,12 @@
 				selected = null;
 			}
 		}
-		// When the selection was dropped, the active entry nearest the indicator's last position
-		// takes over, so the cursor stays near where it was; its onSel is not called here.
+		// When the selection was dropped, the active entry nearest the indicator's last resting
+		// position takes over, so the cursor stays near where it was; its onSel is not called here.
+		// The drawn position would not do: in the middle of a glide it can be closer to the entry
+		// the cursor has just left.
 		if (selected == null && list.Count > 0) {
-			selected = GetNearestActive(indicator.transform.position);
+			selected = GetNearestActive(restPos);
 		}
 	}
 	static POI GetNearestActive(Vector2 cur) {
@@ -120,7 +138,7 @@
 	
 	/// <summary>
 	/// While the controller is in use: the d-pad moves the cursor, Y presses the selected target (A, B and X belong to
-	/// the menus' own lists), and the indicator sits on it.
+	/// the menus' own lists), and the indicator glides to it and then stays on it.
 	/// </summary>
 	static public void FixedUpdate() {
 		if (indicator == null) return;
@@ -129,13 +147,49 @@
 			Filter();
 			if (GamePad.GetAxisPast(GamePad.Axis.Dpad, 0.5f)) MoveCursor(GamePad.GetAxis(GamePad.Axis.Dpad));
 			if (selected != null) {
-				indicator.transform.SetXY(selected.pos.x, selected.pos.y);
+				PlaceIndicator();
 				if (selected.onFrmSel != null) selected.onFrmSel();
 				if (GamePad.GetButtonDown(GamePad.Button.Y) && selected.sel != null) selected.sel();
 			}
 		}
-		indicator.SetActive(ENABLED && selected != null);
-	}
+		var visible = ENABLED && selected != null;
+		// A hidden indicator has no place to glide from when it comes back.
+		if (!visible) EndGlide();
+		indicator.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Draws the indicator for the selected entry, one fixed step further along its glide. The glide is kept as an
+	/// offset from the entry, so an entry that moves by itself is followed without lag.
+	/// </summary>
+	static void PlaceIndicator() {
+		var target = selected.pos;
+		if (shown != null && !ReferenceEquals(shown, selected)) {
+			// Start from the drawn position, so a change during a glide carries on smoothly.
+			Vector2 drawn = indicator.transform.position;
+			glideFrom = drawn - target;
+			glideLeft = GLIDE_STEPS;
+		}
+		shown = selected;
+		restPos = target;
+		
+		if (glideLeft > 0) glideLeft--;
+		// Squaring the remaining fraction makes the indicator leave fast and settle gently. On the
+		// last step it is zero, which puts the indicator exactly on the entry.
+		var left = (float)glideLeft / GLIDE_STEPS;
+		var drawPos = target + glideFrom * (left * left);
+		indicator.transform.SetXY(drawPos.x, drawPos.y);
+	}
+	
+	/// <summary>
+	/// Drops any glide in progress; the next placement goes directly onto the selected entry.
+	/// </summary>
+	static void EndGlide() {
+		shown = null;
+		glideFrom = Vector2.zero;
+		glideLeft = 0;
+	}
+	
 	static public void Update() {
 	}
 	
@@ -144,6 +198,8 @@
 	}
 	
 	static public void SceneChange() {
+		// The old position means nothing in the new scene, so do not glide away from it.
+		EndGlide();
 		var active = indicator.activeSelf;
 		indicator.SetActive(true);
 		if (Application.loadedLevelName == "Game") {
